In PDF output the language selector always carries the small V-shaped mark near its right edge, even when the questionnaire offers only one language. The mark suggests a choice that does not exist. Leave it out when the page state lists fewer than two languages. The box, the border and the reserved width must stay as they are, and a selector without page state keeps its mark.

RenderBorder strokes the rectangle with a 1-point dark-gray line and then goes straight on to a fresh path for the 2-point mark. Nothing between those two steps looks at the languages, so the mark appears whether the list holds one entry or ten. The mark is the only thing on the selector that says "there is more to pick from", and with a single language that is misleading on paper.

The page state already holds what is needed: LayoutModelState.LanguageInfo is the list of languages. I put the question into its own property, HasLanguageChoice, and let RenderBorder return after the border stroke when the answer is no. An early return fits because the mark is the last thing the method draws, and the existing comment about the fresh path stays true for the case where drawing continues. The property is public and virtual, so a derived selector can decide differently without repeating the border code.

Take a list with one entry, ENG. At present the border is stroked, a new path begins and the mark follows. With the change, Count() gives 1, the property is false and the method ends after the border. With ENG and NLD the count is 2, the property is true and the output is what it is today. An empty list gives 0 and loses its mark too, since there is nothing to choose there either. Two entries with the same name still count as two; I see no reason to judge the quality of the list here.

The case without a page, state or layout state needs a decision. There the number of languages is unknown, not known to be small, so I return true and keep the present drawing. I also leave the extra 16 points of intrinsic width alone. Dropping them for single-language questionnaires would make the control narrower and could shift whatever is laid out beside it, which is a larger effect than a missing mark justifies. The header comment describes both the mark and that width, so it has to say when the mark is absent and that the room remains. One small side effect is that the line width stays at 1 instead of ending at 2 when the mark is skipped; other controls probably set their own width before stroking, but that still has to be checked.

A test should render the border with one language and confirm that only the rectangle is stroked, then with two languages and confirm that the mark's lines are present as well. A third case without page state should still produce the mark, and a fourth should pin the intrinsic width at text plus 16 for the single-language list.

@@ -1,9 +1,10 @@
 /*
- * Draws a language selector as a light-gray box with a dark-gray border and a small V-shaped mark
- * near its right edge, with the current language written inside. The language text comes from the
+ * Draws a language selector as a light-gray box with a dark-gray border, with the current language
+ * written inside. A small V-shaped mark near the right edge shows that there is a choice; it is
+ * left out when the page state lists fewer than two languages. The language text comes from the
  * page state: the entry in the language list whose name matches the current language name, shown
  * by its description or else its name. The intrinsic width is that text's width plus 16 points,
- * which leaves room for the mark.
+ * which leaves room for the mark. That room is kept when the mark is left out.
  */
 using System;
 using System.Linq;
@@ -78,12 +79,38 @@
             Content.Fill();
         }
 
+        /// <summary>
+        /// Tells whether there is more than one language to choose from. Without a page or its
+        /// layout state the number of languages is unknown and a choice is assumed.
+        /// </summary>
+        public virtual bool HasLanguageChoice
+        {
+            get
+            {
+                if (Page == null || Page.State == null || Page.State.LayoutModelState == null)
+                {
+                    return true;
+                }
+
+                return Page.State.LayoutModelState.LanguageInfo.Count() > 1;
+            }
+        }
+
+        /// <summary>
+        /// Strokes the border and, when there is a language to choose, the V-shaped mark.
+        /// </summary>
         public override void RenderBorder()
         {
             DrawPath();
             Content.SetLineWidth(1);
             Content.SetColorStroke(ColorAdapter.WpfDarkGray);
             Content.Stroke();
+
+            // The mark suggests a choice, so a single language gets the border only.
+            if (!HasLanguageChoice)
+            {
+                return;
+            }
 
             // A fresh path is started so the rectangle is not stroked again at the 2-point width
             // used for the mark.
